The short-form SNK export builds each row's merged date strings and then attaches them to the data rows by position. Two things about this are fragile. The order of the folded dates comes from enumerating a Dictionary, whose order .NET does not promise. If the dates query yields fewer grouped rows than the data query, the export fails with a bare index-out-of-range error that says nothing about what went wrong.

The pairing should use the order in which each Row first appears in the dates query. A shortfall should stop the export with a clear message. The five near-identical merge blocks should follow one shared rule, with the merged results unchanged.

The method runs two queries with the same filter. The first returns date records tagged with `Row`. The second returns the data rows. The date records are folded into one `ShortFormStringDatesDTO` per `Row`, kept in `DictDates`. That dictionary is then flattened into `datesList` by enumerating it. Finally the i-th data row gets the i-th entry of `datesList`. The pairing therefore rests on two assumptions. The grouped dates must come out in the order the data rows do, and there must be at least as many of them.

The first assumption leans on the enumeration order of `Dictionary<int, ShortFormStringDatesDTO>`. In practice, with only additions and no removals, that order matches insertion order. The documented contract of `Dictionary` still says the order is undefined. The comment above the flatten loop admits the pairing depends on it. Code that matches rows by index should not depend on an implementation detail. I want that order to be explicit: the order in which each `Row` first appears in the dates query. That is the order the current code gets in practice anyway, so no output changes.

The simplest way is to keep the list alongside the dictionary while grouping. When a `Row` is seen for the first time, the new `ShortFormStringDatesDTO` goes into `DictDates` as the lookup entry and is appended to `datesList` in the same step. The dictionary becomes a pure lookup by `Row`. The separate flatten loop and its comment go away, because `datesList` is already complete and in the intended order when the loop ends. I considered sorting `DictDates` by key before flattening. That would change the order whenever the dates query does not return rows sorted by `Row`, and it is not what the code does today, so I rule it out.

The second assumption fails badly today. If the data query returns more rows than the dates query has grouped rows, `datesList[i]` throws an `ArgumentOutOfRangeException`. The message is about a list index, far from the real cause, which is that the two queries disagree. I add a check before the pairing loop. When `datesList.Count < DTOs.Count`, it throws an `InvalidOperationException` that names both counts. The export still stops in that case, as it does now, but the reason can be read from the message.

I keep the opposite case as it is. When there are more grouped dates than data rows, the extra entries are simply never used, and nothing fails today. Making that an error would break exports that currently succeed, and nothing asks for that. The comment above the loop says so explicitly.

The third part is the grouping body itself. The five `if` blocks for `FormationDates`, `Numbers`, `DTFromStrs`, `DTToStrs` and `DTDataStrs` repeat one rule with different fields. Each also indexes `DictDates[item.Row]` three times. I move the rule into a private static helper, `MergeDateString(current, value)`. It returns `current` when `value` is "-", returns `value` when `current` is "-" or null, and otherwise returns `current + "---" + value`. Each field then becomes one assignment. The lookup turns into a single `TryGetValue` whose result is reused. `ShortFormStringDatesDTO` must be a reference type, because the present code assigns members through the dictionary indexer, so writing to the looked-up instance updates the stored entry.

I check that the helper matches the old branches exactly, including odd inputs. With a null `item.Date` the old code passes the `!= "-"` test. It then either replaces a "-" or null stored value with null, or appends "---" plus null, which gives "x---". The helper does the same, since null is not "-" and string concatenation treats null as empty. The old code combines its conditions with the non-short-circuit `|`. Both sides are plain comparisons without side effects, and I keep that operator in the helper so the style matches. The first record for a `Row` still seeds every field directly, "-" included, and is still the only source of `DocDate` and `DocName`. The existing comment on the merge rules stays accurate without changes.

Here is an example. The dates query yields Row 7 with date "01.02", then Row 3 with "-", then Row 7 with "-", then Row 7 with "05.03". In both versions Row 7 ends up with `FormationDates` "01.02---05.03" and Row 3 keeps "-". With the new lines `datesList` is Row 7 followed by Row 3, because that is the order of first appearance, and this is now guaranteed rather than incidental. A data query with two rows gives the first row Row 7's dates and the second row Row 3's, the same as today.

A second example covers the shortfall. The dates query yields records for only two distinct `Row` values, and the data query returns three rows. Today the loop assigns indices 0 and 1 and then throws an index-out-of-range exception at `datesList[2]`. With the new check, nothing is assigned. The method throws an `InvalidOperationException` saying that the data query returned 3 rows but the dates query returned only 2 grouped rows. Callers that await the method see a different exception type in this case. That is the difference the task asks for, and a successful run returns exactly what it returns now.

The file header summarises the method, so its last sentence must describe the new behaviour. I extend it to say that the folded dates are taken in order of first appearance and that a missing match stops the export with an explicit error. The signature, the two query calls, the cancellation-token comment and the return value stay as they are. `System` is already imported, so `InvalidOperationException` needs no new using directive.

For tests, the test project already has a subclass of the command that calls `GetShortFormDataFromDb` directly, so that is the natural entry point. One test should feed several records for one `Row`, mixing "-" and real values across all five fields, and assert the exact merged strings, including the "-" replacement and "---" joining. Another should insert rows in non-sorted `Row` order and check that the data rows receive dates in first-appearance order. A third should arrange fewer grouped dates than data rows and expect the `InvalidOperationException` rather than an index error. A small unit test of the helper itself would pin the null cases described above.

@@ -3,7 +3,8 @@
  * date strings. Both queries run through OKPDfunction on a pool thread with the same search
  * filter, form string and date window. The first query returns date records tagged with a Row key,
  * which are folded into one ShortFormStringDatesDTO per row. The second returns the data rows,
- * which are then matched to the folded dates by position.
+ * which are then matched by position to the folded dates, taken in the order each Row first appears
+ * in the dates query. A data row left without folded dates stops the export with an explicit error.
  */
 using Client_App.Application;
 using Client_App.ViewModels;
@@ -38,6 +39,9 @@
             var dates = await Task.Run(() => OKPDfunction.exportSNKDatesForShortForm(
                 reportIds, param_report_search, firstSnkDate, endSnkDate, forms, db), cts.Token);
             Dictionary<int, ShortFormStringDatesDTO> DictDates = new Dictionary<int, ShortFormStringDatesDTO>();
+            // Holds the grouped rows in the order each Row first appears in the dates query, which the
+            // index pairing below relies on. The dictionary only serves as a lookup by Row.
+            List<ShortFormStringDatesDTO> datesList = new List<ShortFormStringDatesDTO>();
 
             // The first record for a Row seeds every field, "-" values included, and is the only
             // source of DocDate and DocName. Later records append each non-"-" value after "---",
@@ -45,48 +49,13 @@
             // Row give "01.02---05.03".
             foreach (var item in dates)
             {
-                if (DictDates.ContainsKey(item.Row))
+                if (DictDates.TryGetValue(item.Row, out var existing))
                 {
-                    if (item.Date != "-")
-                    {
-                        if (DictDates[item.Row].FormationDates == "-" | DictDates[item.Row].FormationDates == null)
-                            DictDates[item.Row].FormationDates = item.Date;
-                        else
-                            DictDates[item.Row].FormationDates += "---" + item.Date;
-                    }
-
-                    if (item.Number != "-")
-                    {
-                        if (DictDates[item.Row].Numbers == "-" | DictDates[item.Row].Numbers == null)
-                            DictDates[item.Row].Numbers = item.Number;
-                        else
-                            DictDates[item.Row].Numbers += "---" + item.Number;
-                    }
-
-                    if (item.DTFrom != "-")
-                    {
-                        if (DictDates[item.Row].DTFromStrs == "-" | DictDates[item.Row].DTFromStrs == null)
-                            DictDates[item.Row].DTFromStrs = item.DTFrom;
-                        else
-                            DictDates[item.Row].DTFromStrs += "---" + item.DTFrom;
-                    }
-
-                    if (item.DTTo != "-")
-                    {
-                        if (DictDates[item.Row].DTToStrs == "-" | DictDates[item.Row].DTToStrs == null)
-                            DictDates[item.Row].DTToStrs = item.DTTo;
-                        else
-                            DictDates[item.Row].DTToStrs += "---" + item.DTTo;
-                    }
-
-                    if (item.DTData != "-")
-                    {
-                        if (DictDates[item.Row].DTDataStrs == "-" | DictDates[item.Row].DTDataStrs == null)
-                            DictDates[item.Row].DTDataStrs = item.DTData;
-                        else
-                            DictDates[item.Row].DTDataStrs += "---" + item.DTData;
-                    }
-                    
+                    existing.FormationDates = MergeDateString(existing.FormationDates, item.Date);
+                    existing.Numbers = MergeDateString(existing.Numbers, item.Number);
+                    existing.DTFromStrs = MergeDateString(existing.DTFromStrs, item.DTFrom);
+                    existing.DTToStrs = MergeDateString(existing.DTToStrs, item.DTTo);
+                    existing.DTDataStrs = MergeDateString(existing.DTDataStrs, item.DTData);
                 }
                 else
                 {
@@ -99,15 +68,8 @@
                     newDate.DTToStrs = item.DTTo;
                     newDate.DTDataStrs = item.DTData;
                     DictDates.Add(item.Row, newDate);
+                    datesList.Add(newDate);
                 }
-            }
-
-            // Flattens the grouped rows in the dictionary's enumeration order, which the index
-            // pairing below relies on.
-            List<ShortFormStringDatesDTO> datesList = new List<ShortFormStringDatesDTO>();
-            foreach (var item in DictDates)
-            {
-                datesList.Add(item.Value);
             }
 
             // Uses the same reports, filter, dates and forms as the dates query, so both describe
@@ -117,13 +79,32 @@
                 cts.Token);
 
             // Pairs by index, so the i-th data row takes the i-th grouped dates. Both queries must
-            // yield rows in matching order, and datesList needs at least DTOs.Count entries.
+            // yield rows in matching order. Extra grouped dates beyond DTOs.Count are left unused, but
+            // a data row without grouped dates means the two queries disagree, so it is reported
+            // instead of failing on the list index.
+            if (datesList.Count < DTOs.Count)
+            {
+                throw new InvalidOperationException(
+                    $"Short form export: the data query returned {DTOs.Count} rows, " +
+                    $"but the dates query returned only {datesList.Count} grouped rows.");
+            }
             for (int i = 0; i < DTOs.Count; i++)
-            {       
+            {
                 DTOs[i].Dates = datesList[i];
             }
             return DTOs;
         }
+
+        // Folds one more value into a merged date string: a "-" value leaves the string as it is,
+        // a stored "-" or null is replaced, and anything else is appended after "---".
+        private static string MergeDateString(string current, string value)
+        {
+            if (value == "-")
+                return current;
+            if (current == "-" | current == null)
+                return value;
+            return current + "---" + value;
+        }
     }
 
 }
